The identity binder always attaches a full-screen prompt to each of the four online-required signals: server sync, identity, identity reconciliation and social features. A context that has no place for one of those screens, or wants to answer a signal in its own way, can only take the whole identity feature or none of it. Let whoever builds the binder choose which of the four screens get wired. The network request spinner must still be dismissed for every one of these signals, and code that makes no choice must get all four screens, as today.

The command wiring treats four signals alike. OnlineRequiredForServerSyncSignal, OnlineRequiredForIdentitySignal, OnlineRequiredForIdentityReconciliationSignal and OnlineRequiredForSocialFeaturesSignal are each bound to HideNetworkRequestSpinnerCommand and then to one further command that puts up a screen. The comment above them states the intent: the spinner is listed first, so that it is dismissed within the same dispatch. That part is sound and I want to keep it exactly as it is.

The gap is that the second half of each pair is unconditional. The constructor takes nothing, GetInstance takes nothing, and the four chains are written out in full, so building an IdentityBinder means accepting every screen. A context that only needs identity and sync, or that has its own message for social features, has no way to say so. It would have to unbind a signal afterwards and repeat the spinner binding by hand, which puts this knowledge in the wrong place.

What differs between contexts is the set of screens, so I model the choice as a set. A flags enum, OnlineRequiredScreens, gets one member per signal, plus None and All. The values are 1, 2, 4 and 8, and All is written as the combination of the four members rather than as the number 15, so its meaning is readable where it is declared. The Flags attribute lives in System, hence the one new using directive.

A single boolean would be smaller, but it only covers the context that wants no screens at all. The four signals stand for different situations, and dropping the social features prompt is a much milder decision than dropping the one for server sync. With a boolean, the first context that wants three of the four would force the parameter to change shape. Four booleans would work, but a call passing true, true, true, false tells a reader nothing.

Subclassing IdentityBinder and overriding BindCommands is the other route the code suggests, since the method is already an override. It does not fit well, because a subclass would either call the base and inherit all four screens, or skip the base and copy every other binding too, including the sync, identity and new user ones. The choice belongs at the point where the binder is built, and it has to be known before BindCommands runs, so a readonly field set in the constructor is enough.

Compatibility rests on the parameterless paths. The application context calls IdentityBinder.GetInstance() with no arguments, and that method still returns new IdentityBinder(). The parameterless constructor now forwards to the new one with OnlineRequiredScreens.All, so the existing call gets a binder with every screen wired. I add a second GetInstance that takes the set, instead of giving the existing one an optional parameter, because the existing method deliberately hides the base class's version with the new modifier and I prefer to leave its signature alone.

Inside BindCommands the four chains have the same shape, and putting a condition into each would repeat it four times. I move the shape into a private generic helper, BindOnlineRequired, which takes the signal and the screen command as type arguments and the matching flag as a value. It binds the signal to HideNetworkRequestSpinnerCommand, keeps the returned binding, and calls To with the screen command only if the flag is in the set. Calling To on a kept binding is the same call the chain makes today, just split over two statements.

Take the default binder and OnlineRequiredForSocialFeaturesSignal. Today the signal is bound to HideNetworkRequestSpinnerCommand followed by ShowOnlineRequiredForSocialFeaturesCommand. With the new code the field holds All, which is 15, the flag for social features is 8, and 15 & 8 is 8, which is not None. The second To therefore runs, and the signal ends up with the same two commands in the same order. The other three signals work out the same way with 1, 2 and 4.

Now take a context that passes OnlineRequiredScreens.All & ~OnlineRequiredScreens.SocialFeatures, which is 7. At present nothing can express that, and the social features screen is wired regardless. With the new code 7 & 8 is 0, so OnlineRequiredForSocialFeaturesSignal gets only the spinner command, while 7 & 1, 7 & 2 and 7 & 4 are all non-zero and the other three keep their screens. Passing None leaves all four signals bound to the spinner command alone.

Keeping the spinner binding unconditional is the important edge. If leaving out a screen also left its signal unbound, a context that opts out would probably sit behind a spinner that nothing dismisses, which is worse than an unwanted screen. The cost of opting out is that the player sees no explanation unless the context listens to the signal and offers one, so the doc comment on the new constructor says that plainly. A value with bits outside the four members matches no extra screen and does no harm.

Two comments have to follow the behaviour. The file header says the online-required signals hide the spinner and then show a screen, which becomes true only for the chosen screens, so it gains a sentence about the choice and its default. The comment over the four bindings describes the order within each chain; that explanation moves to the helper, where the order is now decided, and the place it leaves says which half is conditional. The sync, identity lookup and new user bindings next to these four are untouched.

A test should pin the default first: a binder from GetInstance() gives each of the four signals the spinner command followed by its own screen command. Then, for each single flag, only that signal has a screen command while all four still have the spinner command, which would catch a flag paired with the wrong signal. None should leave exactly one command on each of the four. It is also worth checking that TryFindIdentitySignal and NewUserSignal keep their commands when None is passed, because the choice must not reach beyond the screens.

@@ -4,8 +4,10 @@
  * registers the sync signals as singletons, so the signal instance one class dispatches is the one
  * another class listens to. BindCommands then attaches commands to signals, so that dispatching a
  * signal runs them. Several online-required signals first hide the network request spinner and
- * then show a screen, and a new user signal runs two initialization commands.
+ * then show a screen, and a new user signal runs two initialization commands. Which of those
+ * screens are wired is chosen when the binder is built; the default is all of them.
  */
+using System;
 using strange.extensions.command.api;
 using strange.extensions.injector.api;
 using strange.extensions.signal.impl;
@@ -18,11 +20,44 @@
 namespace BravoNor.Identity
 {
 	/// <summary>
+	/// The screens IdentityBinder can attach to the online-required signals, one flag per signal.
+	/// </summary>
+	[Flags]
+	public enum OnlineRequiredScreens
+	{
+		None = 0,
+
+		/// <summary>Screen for OnlineRequiredForServerSyncSignal.</summary>
+		ServerSync = 1,
+
+		/// <summary>Screen for OnlineRequiredForIdentitySignal.</summary>
+		Identity = 2,
+
+		/// <summary>Screen for OnlineRequiredForIdentityReconciliationSignal.</summary>
+		IdentityReconciliation = 4,
+
+		/// <summary>Screen for OnlineRequiredForSocialFeaturesSignal.</summary>
+		SocialFeatures = 8,
+
+		All = ServerSync | Identity | IdentityReconciliation | SocialFeatures
+	}
+
+	/// <summary>
 	/// Binder for the Identity feature.
 	/// </summary>
 	public class IdentityBinder : MvcsContextBinder
 	{
-		public IdentityBinder() : base() {}
+		private readonly OnlineRequiredScreens onlineRequiredScreens;
+
+		public IdentityBinder() : this(OnlineRequiredScreens.All) {}
+
+		/// <summary>
+		/// Wires only the given online-required screens. A signal whose screen is left out still
+		/// hides the spinner, but tells the player nothing unless the context listens to it.
+		/// </summary>
+		public IdentityBinder(OnlineRequiredScreens onlineRequiredScreens) : base() {
+			this.onlineRequiredScreens = onlineRequiredScreens;
+		}
 
 		/// <summary>
 		/// The new modifier hides the base class's GetInstance, and each call builds a fresh binder
@@ -30,6 +65,13 @@
 		/// </summary>
 		public new static IdentityBinder GetInstance() {
 			return new IdentityBinder();
+		}
+
+		/// <summary>
+		/// Builds a fresh binder that wires only the given online-required screens.
+		/// </summary>
+		public static IdentityBinder GetInstance(OnlineRequiredScreens onlineRequiredScreens) {
+			return new IdentityBinder(onlineRequiredScreens);
 		}
 
 		public override void BindInjections(IInjectionBinder injectionBinder) {
@@ -91,23 +133,19 @@
 			commandBinder.Bind<SyncUserSignal>()
 				.To<SyncUserCommand>();
 
-			// In each of these online-required bindings, spinner hiding is listed before the
-			// screen command, so the spinner is dismissed within the same dispatch.
-			commandBinder.Bind<OnlineRequiredForServerSyncSignal>()
-				.To<HideNetworkRequestSpinnerCommand>()
-				.To<OnlineRequiredForServerSyncCommand>();
+			// Each online-required signal always hides the spinner; its screen command is attached
+			// only if this binder was built with the matching flag.
+			BindOnlineRequired<OnlineRequiredForServerSyncSignal, OnlineRequiredForServerSyncCommand>(
+				commandBinder, OnlineRequiredScreens.ServerSync);
 
-			commandBinder.Bind<OnlineRequiredForIdentitySignal>()
-				.To<HideNetworkRequestSpinnerCommand>()
-				.To<ShowOnlineRequiredForIdentityScreenCommand>();
+			BindOnlineRequired<OnlineRequiredForIdentitySignal, ShowOnlineRequiredForIdentityScreenCommand>(
+				commandBinder, OnlineRequiredScreens.Identity);
 
-			commandBinder.Bind<OnlineRequiredForIdentityReconciliationSignal>()
-				.To<HideNetworkRequestSpinnerCommand>()
-				.To<ShowOnlineRequiredForIdentityReconciliationCommand>();
+			BindOnlineRequired<OnlineRequiredForIdentityReconciliationSignal, ShowOnlineRequiredForIdentityReconciliationCommand>(
+				commandBinder, OnlineRequiredScreens.IdentityReconciliation);
 
-			commandBinder.Bind<OnlineRequiredForSocialFeaturesSignal>()
-				.To<HideNetworkRequestSpinnerCommand>()
-				.To<ShowOnlineRequiredForSocialFeaturesCommand>();
+			BindOnlineRequired<OnlineRequiredForSocialFeaturesSignal, ShowOnlineRequiredForSocialFeaturesCommand>(
+				commandBinder, OnlineRequiredScreens.SocialFeatures);
 
 			commandBinder.Bind<TryFindIdentitySignal>()
 				.To<TryFindIdentityCommand>();
@@ -123,5 +161,19 @@
 
 			commandBinder.Bind<LookUpDataForIdentityReconciliationSignal>().To<LookUpDataForIdentityReconciliationCommand>();
 		}
+
+		/// <summary>
+		/// Binds one online-required signal. Spinner hiding is listed before the screen command, so
+		/// the spinner is dismissed within the same dispatch, with or without a screen.
+		/// </summary>
+		private void BindOnlineRequired<TSignal, TScreenCommand>(ICommandBinder commandBinder,
+			OnlineRequiredScreens screen) {
+			var binding = commandBinder.Bind<TSignal>()
+				.To<HideNetworkRequestSpinnerCommand>();
+
+			if ((onlineRequiredScreens & screen) != OnlineRequiredScreens.None) {
+				binding.To<TScreenCommand>();
+			}
+		}
 	}
 }
